When a label template fails to save or load, nothing in the application's trace output says which file was involved or how far the operation got. A caller that handles the exception quietly leaves no evidence at all. Please have every failed file save or load leave one error entry in the trace output, giving the path, the step that failed and the exception's type and message. Callers must still receive exactly the same exceptions, and successful saves and loads should stay silent.

Save does its whole job in one expression: it turns the template into JSON and hands the result to File.WriteAllText. Load reads the text and passes it to FromJson. Neither records anything, so if something goes wrong the only evidence is the exception itself. The documented InvalidDataException for a file holding only JSON null, or for a newer schema version, arises from text alone, because FromJson receives a string and has no path to mention. Load is the first point where the path and the failure are both known.

That matters because the callers differ. The print run window wraps Load in a try, and the template chooser loads files by path too, probably several in a row. If a handler there shows a short message or skips the file, the detail is gone. I want the entry written where the path is known, not repeated by each caller with its own wording.

I catch in Save and Load, write one line through Trace.TraceError and rethrow with a bare throw. Wrapping the exception in a new one that carries the path would be the obvious alternative, but it would change the types or messages that handlers and tests see today. Putting the trace inside FromJson is also wrong: the undo service calls it with strings that never came from a file through Load, and the entry would still lack a path. Trace comes with the platform, needs no setup in this class, and leaves it to the host which listeners collect the output.

The path alone does not separate the cases worth separating, so I keep a short description of the current step. In Save I split the expression in two, so a serialization failure is distinguishable from a write failure. The order is unchanged: the JSON is still complete before the target file is touched, which means a failure in the first step leaves an existing file alone. In Load the second step includes the character count, since zero characters points straight at an empty file. I don't pick the position out of a JsonException, because the serializer normally puts it in the message already.

Take a file C:\Labels\box.txt containing just null. Today Load throws InvalidDataException and nothing is traced. With the change the same exception reaches the caller, and the trace gains an error starting "Could not load template 'C:\Labels\box.txt' while interpreting 4 characters of JSON: InvalidDataException:" followed by the exception's own message. Saving to a read-only file throws UnauthorizedAccessException both before and after; the new entry says the failure came while writing the file. The finished text goes to the single-argument TraceError, so braces in a path or message are not treated as format placeholders.

A test should attach a listener, load a file holding null, and check that InvalidDataException still comes out and that exactly one error entry contains the path. A missing file should name the reading step, and a save into a nonexistent directory the writing step. A successful round trip should add no entry. Such tests share the global listener collection, so they need to remove their listener afterwards and filter on their own path in case other tests run in parallel.

@@ -3,6 +3,8 @@
  * that text as files. The same JSON string is what the undo history stores as a full snapshot of a
  * template.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -29,16 +31,45 @@
 
     public static void Save(LabelTemplate template, string path)
     {
-        // File.WriteAllText replaces any existing file at the path.
-        File.WriteAllText(path, ToJson(template));
+        var step = "serializing the template";
+        try
+        {
+            var json = ToJson(template);
+            step = "writing the file";
+            // File.WriteAllText replaces any existing file at the path.
+            File.WriteAllText(path, json);
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("save", path, step, ex);
+            throw;
+        }
     }
 
     /// <summary>Loads a template. Throws <see cref="InvalidDataException"/> for a file holding only JSON null and
     /// for files whose schema version is newer than this build supports.</summary>
     public static LabelTemplate Load(string path)
     {
-        var json = File.ReadAllText(path);
-        return FromJson(json);
+        var step = "reading the file";
+        try
+        {
+            var json = File.ReadAllText(path);
+            step = $"interpreting {json.Length} characters of JSON";
+            return FromJson(json);
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("load", path, step, ex);
+            throw;
+        }
+    }
+
+    // Records which file failed and at which step. The exception itself still goes to the caller,
+    // which decides what to show the user.
+    private static void TraceFailure(string action, string path, string step, Exception ex)
+    {
+        Trace.TraceError($"Could not {action} template '{path}' while {step}: " +
+                         $"{ex.GetType().Name}: {ex.Message}");
     }
 
     public static string ToJson(LabelTemplate template) => JsonSerializer.Serialize(template, Options);
